The performance tests check the tuning at one point only. The time-step cap is measured with a half-second frame alone, so a cap that also slowed ordinary short frames would pass. Nothing flips the setting back and forth during one session, as a player can from the settings. The send rate is never checked again once the setting comes back on, and the location spread is tried with just two proxies. Please cover shorter frames, switching mid-session for both a host and a client, the return of the send rate, and other numbers of waiting locations. Every existing check must stay.

The time-step test runs the same scenario with the setting on and with it off, but always with the same frame. The helper Hitch takes no argument and steps the host loop by 0.5 s, so both assertions look at a frame longer than either limit. While hosting, the expected advance is 0.3333 s. Back at the menu it is 0.1 s with the setting on and 0.3333 s with it off.

That proves a long frame is shortened, but not that the limit works as a limit. Suppose the tuning went wrong and made every frame count as 0.1 s, whatever its real length. The client case with the setting on would still read 0.1 and pass, while in play the world would run too fast on a quick frame. A cap has two sides, and the side where it should do nothing is the one players are on nearly all the time.

So I want the frame length to be an input. Three lengths cover the ground. 0.5 s lies over both limits, 0.2 s lies between them, and 0.05 s lies under both. The middle one is the most telling, because only there does the host keep the whole frame while a tuned client loses part of it.

With the present lines, a 0.2 s frame cannot even be asked for, since Hitch fixes the length. With the length as a parameter, a 0.2 s frame is expected to move the world by 0.2 s while hosting, and by 0.1 s afterwards as a client with the setting on. With the setting off it stays 0.2 s in both places. A 0.05 s frame is expected to pass through whole in all four combinations.

I could compute the expectations in the test with a minimum of the frame and the limit. I prefer to write them out in the data rows. A computed expectation repeats the rule under test and would hide a slip in it, whereas a row saying 0.2 in and 0.1 out can be read and judged by itself. The two half-second rows carry exactly the numbers asserted today, so nothing is loosened.

The second gap is about time. The existing scenario settles on one value of the setting and measures that. A setting can be changed while a session runs, and the interesting failure is a handler that works in one direction only, for example one that lowers the limit but never puts the engine's own back. Alternating the value several times and measuring one long frame after each change catches that.

Hosting and being a client have to be separate cases here. The existing comment says that the server keeps the engine's cap whatever the setting, so on a host the alternation should read 0.3333 every time. On a client it should read 0.3333, then 0.1, then 0.3333 and 0.1 again. I start with off, because the tests leave the setting on, and that way the very first assignment is already a real change.

This scenario touches shared state, namely m_isServer on the live ZNet and the setting. It has to put both back even when an assertion fails, so the restore goes into a finally block. The server flag comes first and the setting is then switched off and on, so that its handler probably runs once more with the host being a server. Reversing that order could leave the client's limit in force for whichever test follows.

I considered folding the switching into the existing scenario, since it also plays a client. That scenario is about leaving a hosted session and swaps singletons along the way, so adding more toggles would make a failure hard to read. A separate test that needs no extra session object is clearer, and it can use the same helper with a 0.5 s frame.

The Steam check has a similar one-way shape. It shows that registering with the setting off leaves the table empty, and then the cleanup turns the setting on and registers again without looking at the outcome. If that last registration wrote nothing, this test would still pass and a later reader of the table would be the one to suffer. Turning the setting on inside the try, registering and reading SendRateMax back as 1048576 closes that.

Reading the value through TryGetValue matters for that assertion. When the key is missing, the out variable becomes 0, so a stale value from the first read cannot satisfy it. The cleanup stays as it is, which means registration happens twice with the setting on in a passing run. That should be harmless, because it probably just writes the same value again, though it rests on the table accepting a repeated write.

The location test makes two proxies and checks one instance after the first frame and two after the second. An implementation that let one through at first and then released everything still waiting would give exactly those numbers. Five proxies tell the two apart: the right answer is 1, 2, 3, 4, 5, while the faulty one gives 1 and then 5. A single proxy is worth a row too, since it should get its instance in its first frame and not be held back when nobody is ahead of it.

For this I make the number of proxies a parameter and check the running total after every frame. With two proxies, the loop makes the same two checks as now. The method's name says two proxies, which would no longer be true, so it has to change. Test methods are found by their attributes, so I expect nothing to depend on the old name, apart from perhaps a filter someone types by hand.

The comment at the top of the file speaks of a half-second frame, so it needs to mention several lengths and the switching. The tests rely on the step cap behaving as a plain upper limit and on the spread releasing one location per frame at any count. The existing comments say as much, but the new rows are the first to hold the plugin to it. The three-decimal tolerance already in use is enough for all the new values, because 0.05, 0.1, 0.2 and 0.3333 are far apart at that precision.

@@ -1,10 +1,11 @@
 /*
  * Checks the plugin's network and loading tuning by running the host loop with the performance
  * setting on and off. A fake peer and a hooked remote call capture the size of the object-data
- * batch sent, and a queue of object data counts how many scene objects appear in one frame. A
- * half-second frame measures the time-step cap, while the Steam networking table and the location
- * proxies show the send rate and how location spawns are spread. Each test restores the
- * singletons, hooks and setting it changed.
+ * batch sent, and a queue of object data counts how many scene objects appear in one frame.
+ * Frames over, between and under the two limits measure the time-step cap, also while the setting
+ * is switched during a session. The Steam networking table and the location proxies show the send
+ * rate and how location spawns are spread. Each test restores the singletons, hooks and setting
+ * it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Performance_LeavingASession_CapsTheCatchUpAfterAHitch_HostingKeepsTheEngines(bool on)
+        // Longer than both caps: each one cuts the frame to its own length.
+        [InlineData(true, 0.5f, 0.3333f, 0.1f)]
+        [InlineData(false, 0.5f, 0.3333f, 0.3333f)]
+        // Between the two caps: only the setting's cap cuts the frame.
+        [InlineData(true, 0.2f, 0.2f, 0.1f)]
+        [InlineData(false, 0.2f, 0.2f, 0.2f)]
+        // Shorter than both caps: the frame counts in full everywhere.
+        [InlineData(true, 0.05f, 0.05f, 0.05f)]
+        [InlineData(false, 0.05f, 0.05f, 0.05f)]
+        public void Performance_LeavingASession_CapsTheCatchUpAfterAHitch_HostingKeepsTheEngines(bool on, float frame, float hosting, float client)
         {
             var host = ZNet.instance;
             var zdos = ZDOMan.instance;
@@ -91,16 +99,18 @@
             {
                 // Hosting a session: the server keeps the engine's cap, whatever the setting.
                 session.AddComponent<ZNet>();
-                // Under that cap a 0.5 s frame moves Time.time by only 0.3333 s.
-                Assert.Equal(0.3333f, Hitch(), 3);
+                // Under that cap a 0.5 s frame moves Time.time by only 0.3333 s, while the shorter
+                // ones pass whole.
+                Assert.Equal(hosting, Hitch(frame), 3);
                 // Back to the menu: the setting's cap again.
                 Object.DestroyImmediate(session);
                 // Once the session's ZNet is destroyed, both singletons are pointed back at the
                 // host's.
                 ZNet.instance = host;
                 ZDOMan.instance = zdos;
-                // As a client with the setting on, the same frame is cut to 0.1 s.
-                Assert.Equal(on ? 0.1f : 0.3333f, Hitch(), 3);
+                // As a client with the setting on, the same frame is cut to 0.1 s if it is longer
+                // than that.
+                Assert.Equal(client, Hitch(frame), 3);
             }
             finally
             {
@@ -114,13 +124,43 @@
             }
         }
 
-        /// <summary>How far the world moves on during one half-second frame.</summary>
-        private static float Hitch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Performance_SwitchedMidSession_MovesTheCapForAClientOnly(bool hosting)
+        {
+            var host = ZNet.instance;
+            host.m_isServer = hosting;
+            try
+            {
+                // The setting is on between tests, so starting with off makes every assignment
+                // here a real change. Going round twice shows that the cap moves both ways.
+                foreach (bool on in new[] { false, true, false, true })
+                {
+                    PlayerModule.PerfOn.Value = on;
+                    // The first frame after the switch already follows it on a client; a host
+                    // stays on the engine's cap throughout.
+                    float expected = on && !hosting ? 0.1f : 0.3333f;
+                    Assert.Equal(expected, Hitch(0.5f), 3);
+                }
+            }
+            finally
+            {
+                // The server flag goes back first, so the handler that the switch reruns sees a
+                // host again.
+                host.m_isServer = true;
+                PlayerModule.PerfOn.Value = false;
+                PlayerModule.PerfOn.Value = true;
+            }
+        }
+
+        /// <summary>How far the world moves on during one frame of the given length in seconds.</summary>
+        private static float Hitch(float frame)
         {
             // Measures Time.time's step across one frame, which the engine limits to its maximum
             // delta time.
             float before = Time.time;
-            Host.Host.Step(1, 0.5f);
+            Host.Host.Step(1, frame);
             return Time.time - before;
         }
 
@@ -138,6 +178,12 @@
             {
                 ZSteamSocket.RegisterGlobalCallbacks();
                 Assert.Empty(SteamNetworkingUtils.m_global);
+                // With the setting back on, the next registration raises the rate again. A missing
+                // entry would read as 0 here, not as the value found above.
+                PlayerModule.PerfOn.Value = true;
+                ZSteamSocket.RegisterGlobalCallbacks();
+                SteamNetworkingUtils.m_global.TryGetValue(EGameNetworkingConfigurationValue_t.k_EConfigValue_SendRateMax, out rate);
+                Assert.Equal(1048576, rate);
             }
             finally
             {
@@ -148,13 +194,18 @@
             }
         }
 
-        [Fact]
-        public void LocationSpread_TwoProxiesReady_SpawnOnePerFrame()
+        [Theory]
+        // One alone is not held back; five show that the queue is not released all at once after
+        // the first frame.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LocationSpread_ProxiesReadyTogether_SpawnOnePerFrame(int count)
         {
             var prefab = new GameObject("perf_ruin");
             prefab.SetActive(false);
             ZoneSystem.instance.m_locations.Add(prefab);
-            var proxies = Enumerable.Range(0, 2).Select(i =>
+            var proxies = Enumerable.Range(0, count).Select(i =>
             {
                 var go = new GameObject("perf_proxy");
                 // Each proxy's data names perf_ruin by its stable hash, which ties it to the
@@ -164,12 +215,13 @@
             }).ToList();
             try
             {
-                Host.Host.Step(1);
-                // Both proxies are ready in the same frame, yet only one gets its instance; the
-                // second follows a frame later.
-                Assert.Equal(1, proxies.Count(p => p.m_instance != null));
-                Host.Host.Step(1);
-                Assert.Equal(2, proxies.Count(p => p.m_instance != null));
+                // All proxies are ready in the same frame, yet each frame gives an instance to only
+                // one more of them, until the last has its own.
+                for (int frame = 1; frame <= count; frame++)
+                {
+                    Host.Host.Step(1);
+                    Assert.Equal(frame, proxies.Count(p => p.m_instance != null));
+                }
             }
             finally
             {
